Nested multipart sections can be opened but not finished. Ending a section writes nothing and leaves the inner boundary current, so parts that follow are still delimited as if they belonged to the inner section. Ending a section or the document should write the closing delimiter and return to the enclosing boundary. Closing a nested segment should likewise return to its saved boundary. Unmatched end calls should stay harmless.

The writer keeps one current boundary, which goes into Content-Type headers and is written by WriteContentStart in front of each part. BeginNestedSection replaces it, and the boundary that was current before goes onto m_nestedBoundaries. The other half is missing: EndNestedSection and CloseNestedSegment both have empty bodies. Nothing in them takes the saved boundary back, and no closing delimiter is written, so a reader of the message has no sign that the inner multipart is over.

Take an outer boundary A and a nested section with boundary B. Today, calling EndNestedSection after the last inner part sends no bytes and leaves B current, so the next WriteContentStart writes --B and the part lands inside the inner section. With the new body the same call writes --B-- followed by \r\n and makes A current, so the next part opens with --A. If no boundary has been saved, the call returns at once and writes nothing, exactly as it does now.

A caller can already write the closing line by hand with WriteLine and CurrentBoundary, and the code that saves files does just that for its single top-level section. That does not help with nesting, because a caller has no way to set the current boundary back. A separate new method for the closing line would leave EndNestedSection as a trap, so I would rather make the existing method do what its name says. I write the delimiter straight to m_dataStream, so it needs no flush of its own to stay in order with other bytes written there directly.

CloseNestedSegment has to change too. OpenNestedSegment also saves the current boundary on the same stack, and an entry that never comes off would be picked up by the next EndNestedSection in place of the outer one: the section would close with --B-- and B would still be current. So closing a segment takes its entry back, but writes nothing, since a segment does not bring in a boundary of its own. The stack does not record which kind of call made an entry, so the calls must be paired in order; I accept that and do not add a second stack.

WriteEndDocument ends its section through EndNestedSection, so it now writes the closing delimiter as well. Any caller that uses it and also writes that line by hand would get a second one, built from the restored boundary; I still have to check that no such caller exists. Tests should pin down the exact bytes for a nested section followed by an outer part, two levels of nesting, a segment opened and closed inside a section, and unmatched end calls that leave both the stream and CurrentBoundary as they were.

@@ -4,7 +4,8 @@
  * WriteHeader or WriteStartBody runs, so parameters must be added right after their header.
  * WriteMessageHeader, the DictionaryEntry WriteHeader overload, WriteLine and the boundary and
  * body writers send their bytes to the stream at once. A current boundary string is set at
- * construction and replaced by BeginNestedSection; it is attached to Content-Type headers and
+ * construction, replaced by BeginNestedSection and put back by EndNestedSection, which also
+ * writes the closing delimiter; it is attached to Content-Type headers and
  * written by WriteContentStart as the part delimiter.
  */
 using System;
@@ -32,7 +33,8 @@
 		NameValueCollection		m_headerColl		=		new NameValueCollection();
 		string					m_curBoundary		=		null;
 		/// <summary>
-		/// Holds each boundary that was current when BeginNestedSection or OpenNestedSegment ran.
+		/// Holds each boundary that was current when BeginNestedSection or OpenNestedSegment ran,
+		/// until the matching EndNestedSection or CloseNestedSegment takes it back.
 		/// </summary>
 		Stack					m_nestedBoundaries	=		new Stack();
 		CurrentWriteContext		m_curContext		=		CurrentWriteContext.None;
@@ -184,8 +186,21 @@
 			return "----=_NextPart_" + Guid.NewGuid() + "$pmr";
 		}
 
+		/// <summary>
+		/// Writes the closing delimiter of the current section and makes the enclosing boundary
+		/// current again. WriteEndDocument ends the document's section through this method too.
+		/// </summary>
 		public void EndNestedSection()
 		{
+			//no section is open, so there is nothing to close.
+			if(m_nestedBoundaries.Count == 0)
+				return;
+
+			// The closing delimiter has two more dashes at its end, e.g. --B--\r\n for boundary B.
+			byte[] boundaryBin = Encoding.UTF8.GetBytes("--" + m_curBoundary + "--\r\n");
+			m_dataStream.Write(boundaryBin, 0, boundaryBin.Length);
+
+			m_curBoundary = (string)m_nestedBoundaries.Pop();
 		}
 
 		public void Close()
@@ -228,8 +243,14 @@
 			return "----=_NextPart_" + Guid.NewGuid();
 		}
 
+		/// <summary>
+		/// Takes back the boundary saved by OpenNestedSegment. A segment has no boundary of its
+		/// own, so no closing delimiter is written.
+		/// </summary>
 		public void CloseNestedSegment()
 		{
+			if(m_nestedBoundaries.Count != 0)
+				m_curBoundary = (string)m_nestedBoundaries.Pop();
 		}
 
 		public void WriteStartBody()
